A production tab places a colony's choices in rows running down the page, but nothing lets the player reach rows that fall below its bottom edge. A colony with many options on a small tab therefore has items that can be neither seen nor clicked.

Let the mouse wheel move the grid one row per notch while the pointer is over the tab. Show at the right edge whether more rows lie above or below. Refreshing the same colony should keep the player's place, while another colony starts at the top. Grids that fit should look and behave as now.

LayoutItems starts at the corner of innerRectangle, steps right by the icon width, and drops by iconSize.Height each time a row fills. It never compares the vertical position with the height of the page. A long list simply runs off the bottom, and the positions it writes there are ones the player cannot reach.

A concrete case shows it. Take a page 200 wide and 200 high with fifteen items. Width / 64 gives three per row, so there are five rows, starting at y = 1, 57, 113, 169 and 225. The fourth row shows only its top 31 pixels, and the fifth lies wholly below the page. GetItemAtPoint would accept a point at y = 230, but the cursor cannot be there and still be over the page, so those three items cannot be chosen from this grid.

The cheapest remedy to consider is the AutoScroll support that a TabPage inherits. I decide against it. A native scroll bar takes its width out of the client area, while itemsPerRow is computed from Width, so in the 200-wide example the third column, which spans 129 to 193, would end up partly under the bar. It would also place a system control on a page that draws its own grid. Shrinking the icons is no better, since icons are drawn at their own size.

Instead I keep a row offset, firstRow, and let LayoutItems start firstRow rows higher. Everything that works from pti.pos, meaning the icons, both badges and the hit test, then follows without arithmetic of its own. Whole rows suit this grid better than pixels: the top row is always complete, and one wheel notch has an obvious meaning.

The limit comes from the number of rows and the number of full rows that fit. In the example innerRectangle is 198 high, so three full rows fit and the largest offset is two. After two notches down the rows sit at -111, -55, 1, 57 and 113, and the last one ends at 169, fully inside the page. A third notch changes nothing. When every row fits, the limit is zero, the offset stays at zero, and the positions are exactly those produced today.

There are two awkward sizes. Below 64 pixels of width itemsPerRow is zero, the wrap test never matches, and all the items go on one row; I treat that as nothing to scroll and leave the layout alone. If the page is shorter than one row, I count one visible row anyway, so each row can still be brought to the top even though it is cut off.

Rows above the offset need care because of the one-pixel inset. The row just above the top starts at -55 and is 56 high, so it covers y = 0. Without a check, a sliver of it would be painted along the top edge and a click on that pixel would select a hidden item. Both OnPaint and GetItemAtPoint therefore skip cells whose y is negative. I compare with zero and not with innerRectangle.Y because a freshly created cell has the default position (0,0) until it is laid out, and I do not want to change how such a cell is treated.

CreateItemList runs whenever a tab is opened for a colony; the ship, facility and defence tabs all call it from OpenForColony. It is probably also the route by which the list is refreshed after a purchase, so resetting the offset on every call would throw the player back to the top after each click. I remember which colony the offset belongs to and reset only when that changes. If the same colony comes back with a shorter list, the next layout pulls the offset down to the new limit.

That same clamp covers a page that grows. If the example page becomes 300 high, innerRectangle is 298 high, five full rows fit, and an offset of two must drop to zero or the bottom would stay empty while rows remain hidden above. Since the clamp moves every cell, LayoutItems invalidates in that case. The comment in OnLayout says nothing is invalidated there, so it has to be amended.

Wheel input has its own details. A positive Delta means the wheel turns away from the user, which should move towards the top, so the sign is flipped. Fine-grained devices send less than a full notch at a time; I accumulate the remainder and act once it reaches SystemInformation.MouseWheelScrollDelta. With a notch of 120, two events of -60 move one row down together. A change of direction discards the remainder so that it does not absorb the start of the new movement.

Wheel messages normally go to the focused control, and a tab page rarely has focus by itself. The page therefore takes focus when the pointer enters it, but only if there are rows to scroll to and one of the program's own forms is active. The price is that a text box elsewhere in the same window loses the keyboard when the pointer crosses an overflowing grid. I accept that, but it still has to be checked whether any keyboard handling in the surrounding panel depends on focus staying where it was.

Scrolling that nobody notices is of little use, so I draw a small triangle at the top right when rows lie above and at the bottom right when rows lie below. They use CommonUI.PanelTxt.brush, the brush that already draws the empty-grid text, and they are painted after the cells so that an icon does not cover them. They stay out of an empty grid, where only the message belongs.

Callers keep what they have. LayoutItems and GetItemAtPoint keep their signatures, and the production panel, which works with ProductionTabItem objects and the active tab, gets the item actually under the pointer after scrolling. I leave the small quirk that wrapped rows start at x = 0 while the first starts at 1, because correcting it would shift cells in every grid and has nothing to do with reaching the hidden ones.

A test should build the fifteen-item case at 200 by 200. It should check that the first row is at y = 1 before scrolling, that two notches down put the thirteenth item at (0,113), that a third does nothing, and that a point at y = 0 then hits no item. It should also rebuild the list for the same colony and for a different one, followed by a layout, expecting the offset to survive the first and return to zero after the second. A three-item list should ignore the wheel entirely and show no triangles.

@@ -3,8 +3,10 @@
  * must set the colony field before it calls CreateItemList, because the item list and the help
  * text are both built from that colony. CreateItemList turns each ProductionItem into a cell with
  * a price, an enabled flag and a reason text, then picks the empty-grid message. LayoutItems gives
- * each cell a grid position on every layout pass. OnPaint draws the cells with greyscale and badge
- * overlays, and the ToolTipText getter hit-tests the cursor against the same cells.
+ * each cell a grid position on every layout pass, shifted up by the rows the mouse wheel has
+ * scrolled past. OnPaint draws the cells with greyscale and badge overlays, and marks the right
+ * edge when more rows lie above or below. The ToolTipText getter hit-tests the cursor against the
+ * same cells.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,23 @@
 		protected Bitmap cantAffordBM;
 		protected Bitmap upgradeBM;
         String _toolTipText;
+		/// <summary>
+		/// Width and height of the triangles that show there are more rows above or below.
+		/// </summary>
+		const int scrollMarkSize = 8;
+		/// <summary>
+		/// Index of the grid row shown at the top of the page; 0 when nothing is scrolled.
+		/// </summary>
+		int firstRow = 0;
+		/// <summary>
+		/// The colony firstRow belongs to, so a rebuild for the same colony keeps the position.
+		/// </summary>
+		Colony scrolledColony;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch.
+		/// </summary>
+		int wheelDelta = 0;
+
 		public ProductionTabBase()
 		{
 			BorderStyle = BorderStyle.None;
@@ -93,10 +112,32 @@
             innerRectangle.Height -= 2;
         }
 
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			// Wheel messages go to the focused control, so take the focus, but only when there is
+			// something to scroll and the program is the active one.
+			if (GetMaxFirstRow() > 0 && Form.ActiveForm != null)
+				Focus();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// A change of direction drops whatever was left over from the old one.
+			if ((wheelDelta > 0 && e.Delta < 0) || (wheelDelta < 0 && e.Delta > 0))
+				wheelDelta = 0;
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			// A positive delta is a turn away from the user, which moves towards the first row.
+			ScrollRows(-notches);
+		}
+
 		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
 		{
-			// Only positions are recomputed here; nothing is invalidated, so a repaint must come
-			// from elsewhere.
+			// Only positions are recomputed here; nothing is invalidated unless LayoutItems has to
+			// pull the scroll position back, so any other repaint must come from elsewhere.
 			base.OnLayout(levent);
 			LayoutItems();
 		}
@@ -108,6 +149,9 @@
 			// can't-afford badge at bottom-right, so the badges sit on top of the icon.
 			foreach (ProductionTabItem pti in items)
 			{
+				// The row just above the top still covers y = 0, so it has to be skipped.
+				if (IsScrolledOffTop(pti))
+					continue;
 				if (pti.enabled)
 				{
                     e.Graphics.DrawImage(pti.item.ProductionIcon, pti.pos);
@@ -133,6 +177,9 @@
 					e.Graphics.DrawImageUnscaled(cantAffordBM, p);
 				}
 			}
+			// Drawn after the cells so that no icon covers the marks.
+			if (items.Count > 0)
+				DrawScrollMarks(e.Graphics);
 			if (items.Count == 0)
 			{
 				// Text fills the client area less 10 pixels on each side and is wrapped by
@@ -150,6 +197,14 @@
 		/// </summary>
 		protected void CreateItemList(List<ProductionItem> pil)
 		{
+			// Another colony starts at the top; a refresh of the same one keeps its place, and
+			// LayoutItems corrects it if the list has become shorter.
+			if (scrolledColony != colony)
+			{
+				scrolledColony = colony;
+				firstRow = 0;
+				wheelDelta = 0;
+			}
 			items.Clear();
 			foreach (ProductionItem pit in pil)
 			{
@@ -231,14 +286,82 @@
 		
 
 		/// <summary>
+		/// The largest useful firstRow: the one that brings the last row fully into view. It is 0
+		/// when all rows fit.
+		/// </summary>
+		int GetMaxFirstRow()
+		{
+			int itemsPerRow = Width / iconSize.Width;
+			// LayoutItems never wraps in this case, so there is only one row.
+			if (itemsPerRow <= 0)
+				return 0;
+			int rows = (items.Count + itemsPerRow - 1) / itemsPerRow;
+			int visibleRows = Math.Max(1, innerRectangle.Height / iconSize.Height);
+			return Math.Max(0, rows - visibleRows);
+		}
+
+		/// <summary>
+		/// Moves the grid by whole rows, positive towards the end of the list, and stops at either
+		/// end.
+		/// </summary>
+		void ScrollRows(int rows)
+		{
+			int row = Math.Max(0, Math.Min(firstRow + rows, GetMaxFirstRow()));
+			if (row == firstRow)
+				return;
+			firstRow = row;
+			LayoutItems();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// True for cells in rows above firstRow. Cells not laid out yet are at (0,0) and do not
+		/// count.
+		/// </summary>
+		bool IsScrolledOffTop(ProductionTabItem pti)
+		{
+			return pti.pos.Y < 0;
+		}
+
+		/// <summary>
+		/// Draws a triangle at the top right if rows are hidden above, and one at the bottom right
+		/// if rows are hidden below.
+		/// </summary>
+		void DrawScrollMarks(Graphics g)
+		{
+			int right = innerRectangle.Right;
+			int left = right - scrollMarkSize;
+			int middle = right - scrollMarkSize / 2;
+			if (firstRow > 0)
+			{
+				int top = innerRectangle.Y;
+				g.FillPolygon(CommonUI.PanelTxt.brush, new Point[] { new Point(middle, top),
+					new Point(right, top + scrollMarkSize), new Point(left, top + scrollMarkSize) });
+			}
+			if (firstRow < GetMaxFirstRow())
+			{
+				int bottom = innerRectangle.Bottom;
+				g.FillPolygon(CommonUI.PanelTxt.brush, new Point[] { new Point(middle, bottom),
+					new Point(right, bottom - scrollMarkSize), new Point(left, bottom - scrollMarkSize) });
+			}
+		}
+
+		/// <summary>
 		/// Fills rows left to right, with itemsPerRow = Width / 64 by integer division. With Width
-		/// 200 that gives 3 per row: positions (1,1), (65,1), (129,1), then the fourth wraps to
-		/// (0,57).
+		/// 200 and nothing scrolled that gives 3 per row: positions (1,1), (65,1), (129,1), then
+		/// the fourth wraps to (0,57). Each scrolled row moves every cell up by 56.
 		/// </summary>
 		public void LayoutItems()
 		{
+			// A shorter list or a larger page can leave the scroll position past the end.
+			int maxFirstRow = GetMaxFirstRow();
+			if (firstRow > maxFirstRow)
+			{
+				firstRow = maxFirstRow;
+				Invalidate();
+			}
 			int itemsPerRow = Width / iconSize.Width;
-			Point pos = new Point(innerRectangle.X, innerRectangle.Y);
+			Point pos = new Point(innerRectangle.X, innerRectangle.Y - firstRow * iconSize.Height);
 			int i = 0;
 			foreach (ProductionTabItem pti in items)
 			{
@@ -258,6 +381,9 @@
 		{
 			foreach (ProductionTabItem pti in items)
 			{
+				// Rows scrolled off the top are not drawn, so they must not be hit either.
+				if (IsScrolledOffTop(pti))
+					continue;
 				// Bounds are half-open, so a point on a shared edge belongs to the right or lower
 				// cell.
 				if (p.X >= pti.pos.X && p.X < pti.pos.X + iconSize.Width && p.Y >= pti.pos.Y && p.Y < pti.pos.Y + iconSize.Height)
